The registry lookup for the PowerPoint executable often gives a path that does not exist, so starting the app with arguments may not open PowerPoint. It takes the oldest Office version key it finds instead of the newest. It stops at an InstallRoot with no usable Path. It misses 32-bit Office on 64-bit Windows whenever the native Office key exists, which is nearly always. It glues the file name onto the folder without a separator. It skips the COM fallback entirely when no Office key exists. The lookup should return the newest PowerPoint that is really installed, or an empty string.

Today GetPowerPointPath opens one Office key under HKLM and stops there. On 64-bit Windows it opens the native key through a 64-bit base key, and it tries the Wow6432Node path only when the native key is missing. It then filters the subkey names to 12.0, 14.0, 15.0 and 16.0 and keeps them in enumeration order. It takes the first version that has a PowerPoint InstallRoot key and breaks out of the loop whether or not that key holds a Path value. An empty result sends it to the PowerPoint.Application CLSID fallback. Otherwise it appends POWERPNT.EXE straight onto the Path value.

Several of these choices produce a wrong path in quite ordinary setups. The registry usually lists subkey names alphabetically, so 12.0 comes before 16.0. A stale 12.0 InstallRoot left behind by an old uninstall therefore wins over the Office that is actually in use.

The Wow6432Node fallback almost never runs. The native SOFTWARE\Microsoft\Office key usually exists on 64-bit Windows even when only 32-bit Office is installed, because shared components write there. For 32-bit Office the InstallRoot lives under Wow6432Node, so the loop finds nothing and drops to the CLSID route, or worse, finds a leftover in the native view.

The early return on a missing Office key also skips the class-registration fallback, even though the header comment promises that fallback whenever the first step gives nothing. None of the routes checks that the file exists. The result is meant to be launched, so a dead path just turns into a failed start.

The goal is a lookup that returns the newest PowerPoint that is really on disk. I collect every Office key that applies. On 64-bit that is both the native key and the Wow6432Node key, each null-filtered into an array. On 32-bit it is the single native key. I then walk a fixed list of versions from 16.0 down to 12.0, and for each version I try every collected key. A candidate counts only when its InstallRoot key exists, its Path value is non-empty, and POWERPNT.EXE exists in that folder. Otherwise the search goes on to the next view or the next older version.

I join the folder and file name with Path.Combine instead of concatenating them. That way a Path value without a trailing backslash still works. Because the candidate already carries the file name, the old else branch that appended POWERPNT.EXE has to go. I trim stray quotes from the Path value first, which also keeps Path.Combine from rejecting them. With the early return gone, an empty key array simply leaves the loops with nothing to do, and the CLSID fallback runs as the header describes. The fallback result gets the same File.Exists check and becomes an empty string when the file is missing, so both routes follow one rule.

I considered keeping GetSubKeyNames and sorting the names in descending order. A fixed list gives the same four versions and makes the order explicit. It also lets versions in both views interleave newest-first, instead of taking every version from the native view before looking at Wow6432Node. I also considered keeping the first InstallRoot and only checking the file at the end. That would still stop at a stale entry when a valid one exists further down, which is the very case that needs fixing.

Two examples. First, suppose the native view has 12.0 with Path "C:\Program Files\Microsoft Office\Office12\", left over and with no executable, and 16.0 with Path "C:\Program Files\Microsoft Office\root\Office16\". The current code returns "C:\Program Files\Microsoft Office\Office12\POWERPNT.EXE". The new code tries 16.0 first and returns "C:\Program Files\Microsoft Office\root\Office16\POWERPNT.EXE", provided that file exists. Second, suppose 32-bit Office 16.0 registers Path "C:\Office16" under Wow6432Node while the native Office key holds no PowerPoint InstallRoot. The current code never looks at Wow6432Node, so it falls to the CLSID route. Even if it did find that entry, it would produce "C:\Office16POWERPNT.EXE". The new code finds the entry and returns "C:\Office16\POWERPNT.EXE".

Some edge cases need care. OpenSubKey returns null for a missing key, and the null-conditional chain on GetValue turns both a missing key and a missing value into an empty string, so neither throws. File.Exists returns false rather than throwing on bad input. Path.Combine can still throw on invalid characters, but that lands in the existing catch, which shows the message box. The path stays empty at that point because it is assigned only after the existence check. On the CLSID route the lowercased result is unchanged apart from being cleared when the file is absent. The method still never returns null. The System.IO import is the only new dependency, and Linq is still used for the null filter.

The header comment has to change. It should say the search runs newest version first, covers both views on 64-bit, and accepts a path only when the file exists, including on the fallback route. The inline comments about view order, enumeration order and the separator-free append become false, so I rewrite or drop them.

A test should pin down three things: the newest existing version wins over an older stale one, a Wow6432Node entry is found even when the native key exists, and a folder value without a trailing separator still yields a proper file path. It should also check that a CLSID server pointing to a missing file gives an empty string. These need a registry abstraction or a controlled test machine, so they are probably integration checks rather than unit tests.

@@ -1,14 +1,17 @@
 /*
  * Starting the app with any command-line arguments launches PowerPoint and then shuts the app
  * down; with no arguments it starts normally. GetPowerPointPath finds the PowerPoint executable in
- * the registry. It first reads the InstallRoot folder of the installed Office versions under HKLM.
- * If that gives nothing, it falls back to the COM server that is registered for
- * PowerPoint.Application. The method returns an empty string when nothing is found, and on an
- * exception it shows a message box and returns whatever path it had built so far.
+ * the registry. It first reads the InstallRoot folder of the installed Office versions under HKLM,
+ * newest version first and in both registry views on 64-bit Windows, and accepts a folder only
+ * when POWERPNT.EXE exists in it. If that gives nothing, it falls back to the COM server that is
+ * registered for PowerPoint.Application, again only if that file exists. The method returns an
+ * empty string when nothing is found, and on an exception it shows a message box and returns
+ * whatever path it had built so far.
  */
 using PelsaRix.Data.Entity;
 using System;
 using System.Data;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
@@ -55,37 +58,56 @@
             try
             {
 
-                RegistryKey officeFolder;
+                RegistryKey[] officeFolders;
                 if (System.Environment.Is64BitOperatingSystem)
                 {
                     var localMachine64 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
-                    // The native 64-bit view is tried first, and the Wow6432Node path is tried
-                    // only when that key is missing.
-                    officeFolder = localMachine64.OpenSubKey(@"SOFTWARE\Microsoft\Office") ?? localMachine64.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office");
+                    // Both views are searched. 32-bit Office registers its InstallRoot under
+                    // Wow6432Node, while the native Office key usually exists anyway, so the
+                    // Wow6432Node key cannot be a mere fallback for a missing native key.
+                    officeFolders = new[]
+                    {
+                        localMachine64.OpenSubKey(@"SOFTWARE\Microsoft\Office"),
+                        localMachine64.OpenSubKey(@"SOFTWARE\Wow6432Node\Microsoft\Office")
+                    }.Where(c => c != null).ToArray();
                 }
                 else
                 {
                     var localMachine32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32);
-                    officeFolder = localMachine32.OpenSubKey(@"SOFTWARE\Microsoft\Office");
+                    officeFolders = new[]
+                    {
+                        localMachine32.OpenSubKey(@"SOFTWARE\Microsoft\Office")
+                    }.Where(c => c != null).ToArray();
                 }
 
+                // Only these four version keys are considered, newest first, in each view. A
+                // version is skipped when its InstallRoot key or Path value is absent, or when
+                // POWERPNT.EXE is not in that folder, so leftovers of an uninstalled Office do not
+                // hide a newer one. When nothing qualifies, the lookup goes to the
+                // class-registration fallback.
+                var versions = new[] { "16.0", "15.0", "14.0", "12.0" };
 
-                if (officeFolder == null)
-                    return path;
+                foreach (var version in versions)
+                {
+                    foreach (var officeFolder in officeFolders)
+                    {
+                        var key = officeFolder.OpenSubKey(version + @"\PowerPoint\InstallRoot");
+                        var installRoot = key?.GetValue("Path")?.ToString().Trim('"') ?? "";
+                        if (string.IsNullOrEmpty(installRoot))
+                            continue;
 
-                // Only these four version keys are considered, in the order the registry lists
-                // them. The first one that has an InstallRoot key wins, even if its Path value is
-                // absent, and an absent value sends the lookup to the class-registration fallback.
-                var folders = officeFolder.GetSubKeyNames().Where(c => c == "12.0" || c == "14.0" || c == "15.0" || c == "16.0");
+                        // The Path value may lack a trailing separator, so the file name is
+                        // combined with it rather than appended.
+                        var candidate = Path.Combine(installRoot, @"POWERPNT.EXE");
+                        if (File.Exists(candidate))
+                        {
+                            path = candidate;
+                            break;
+                        }
+                    }
 
-                foreach (var folder in folders)
-                {
-                    var key = officeFolder.OpenSubKey(folder + @"\PowerPoint\InstallRoot");
-                    if (key == null)
-                        continue;
-
-                    path = key.GetValue("Path")?.ToString() ?? "";
-                    break;
+                    if (!string.IsNullOrEmpty(path))
+                        break;
                 }
                 if (string.IsNullOrEmpty(path))
                 {
@@ -100,13 +122,12 @@
                         // /automation, loses its leading quote and is split at @, which gives
                         // c:\office\powerpnt.exe in lowercase.
                         path = path.ToLower().Replace(".exe", "@").Trim('"').Split('@')[0] + ".exe";
+
+                        // A registration left behind by an uninstalled Office is ignored, just
+                        // like a stale InstallRoot above.
+                        if (!File.Exists(path))
+                            path = "";
                     }
-                }
-                else
-                {
-                    // The InstallRoot Path value is used as a folder prefix, so the file name is
-                    // appended with no separator added.
-                    path += @"POWERPNT.EXE";
                 }
 
             }
